The display scaling always stretches the data to fill the whole canvas, however small it is. A tiny area, or one whose points all lie on a line, gets blown up to absurd magnification. When every point coincides, the scale becomes infinite and the shift values become NaN, so nothing sensible can be drawn.

Callers need an optional upper limit on the scale factor. When the limit applies, the drawing should stay centred in the canvas, and callers should be able to tell that it was limited. Existing calls without the limit must behave exactly as today.

The constructor first collects the bounding box of the area, the forwarder ways, the forest roads and the obstacle areas. It then works out how many canvas units fit per data unit horizontally (`xDiff`) and vertically (`yDiff`), after subtracting `frameWidth` on both sides. The smaller of the two becomes `scale_factor`, so the aspect ratio is kept. `shiftX` and `shiftY` start at `frameWidth`, and each gets half of whatever space is left over in its direction. The result is that the data is centred and touches the frame on at least one axis.

Nothing bounds the scale from above. The factor is purely "as large as the canvas allows", so the zoom level depends only on the extent of the input. A small test area gets the same on-screen size as a large stand. For the zoom-in view built from a contour alone, that can make the picture misleading.

The degenerate extents are worse. If all points share one X value, `max_x - min_x` is 0 and `xDiff` is positive infinity. `yDiff` is then chosen and that case still works. If the points also share a Y value, both quotients are infinite and `scale_factor` is infinite. In the shift formula, `(max_x - min_x) * scale_factor` becomes `0 * Infinity`, which is NaN, so `shiftX` and `shiftY` are NaN. The callers copy these fields straight into their own state, so the NaN spreads into every drawn coordinate.

I want an optional maximum scale factor as a constructor parameter with the default `double.PositiveInfinity`. With that default, the comparison `scale_factor > maxScaleFactor` is never true for a finite factor. Every existing call, including both windows that build `zoomIn` and `zoomOut` with four arguments, compiles unchanged and gets identical values.

An optional parameter fits better than a second constructor because the whole computation stays in one place. A settable field read after construction would not work, since the shifts are computed inside the constructor and would be stale.

The cap is applied right after the min-of-two choice and before the shift computation. That way the existing centring formula automatically does the right thing. With a smaller factor, `(max_x - min_x) * scale_factor` shrinks, the leftover width grows, and half of it goes to each side. No change to the shift arithmetic is needed, only its comment, which should say that it also centres a limited drawing.

I also store the limit in a public field `maxScaleFactor` and set a public flag `scaleLimited` when the cap applies. A caller can then, for example, tell the user that the view is not filling the canvas. Both fields are reset at the start of the constructor, in line with the existing comment about re-initialising the variables.

Invalid limits need a decision. Zero or a negative value would flip or collapse the drawing, and NaN would make the comparison always false without telling anyone. So I reject `maxScaleFactor <= 0` and NaN with an `ArgumentOutOfRangeException`, which needs `using System;`. That exception can only be thrown when a caller passes the new argument, so current callers are unaffected.

One case stays as it is. If the usable canvas width and the extent are both 0, `xDiff` is `0/0`, which is NaN, and the comparison `xDiff < yDiff` is false, so `yDiff` is chosen. I leave that alone because it is a canvas-size problem rather than a zoom one.

Here is an example with an 800 by 600 canvas and `frameWidth` 20, so the usable size is 760 by 560. For an area spanning 0 to 10 in both directions, `xDiff` is 76 and `yDiff` is 56, so today `scale_factor` is 56, `shiftX` is 20 + (760 − 560)/2 = 120 and `shiftY` is 20. With a limit of 20, `scale_factor` becomes 20, `scaleLimited` is true, `shiftX` is 20 + (760 − 200)/2 = 300 and `shiftY` is 20 + (560 − 200)/2 = 200, so the 200 by 200 drawing sits in the middle. For a single repeated point at (5, 5), today the factor is infinite and both shifts are NaN. With a limit of 20 the factor is 20, `shiftX` is 20 + 760/2 = 400 and `shiftY` is 20 + 560/2 = 300, exactly the canvas centre.

A test should cover four things. Omitting the limit gives the same values as before. A limit above the fitting factor changes nothing and leaves `scaleLimited` false. A limit below it yields the limit, the flag, and centred shifts as computed above. A zero, negative or NaN limit throws.

@@ -1,3 +1,4 @@
+using System;
 using Gasse20.Model;
 
 namespace DatenBeispieleAnzeigen
@@ -7,13 +8,31 @@
         public double shiftX;
         public double shiftY;
         public double scale_factor; //Für die Darstellung
+        public double maxScaleFactor = double.PositiveInfinity; //Obergrenze für scale_factor (PositiveInfinity = keine Begrenzung)
+        public bool scaleLimited; //true, wenn scale_factor durch maxScaleFactor begrenzt wurde
         public double max_y;//maximaler y Wert in allen vorkommenden Polygonen
         double max_x;//maximaler x Wert in allen Polygonen
         public double min_x = double.MaxValue / 2; //minimaler x Wert in allen Polygonen
         public double min_y = double.MaxValue / 2;//minimaler y Wert in allen Polygonen
-        public ScaleForDisplaying(CalcData input, double canvasWidth, double canvasHeight, double frameWidth)
+        /// <summary>
+        /// Berechnet Skalierung und Verschiebung, damit alle Polygone und Wege auf den Canvas passen.
+        /// </summary>
+        /// <param name="input">Daten, die dargestellt werden sollen</param>
+        /// <param name="canvasWidth">Breite des Canvas</param>
+        /// <param name="canvasHeight">Höhe des Canvas</param>
+        /// <param name="frameWidth">Rand, der überall frei bleiben soll</param>
+        /// <param name="maxScaleFactor">Optionale Obergrenze für scale_factor, muss größer als 0 sein.
+        /// Wird sie erreicht, bleibt die Darstellung kleiner und wird im Canvas zentriert.</param>
+        public ScaleForDisplaying(CalcData input, double canvasWidth, double canvasHeight, double frameWidth, double maxScaleFactor = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxScaleFactor) || maxScaleFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScaleFactor), "maxScaleFactor muss größer als 0 sein.");
+            }
+
             //Variablen müssen neu initialisiert werden, sonst ist min_x nach der Ausgabe des ersten Grids immer 0
+            this.maxScaleFactor = maxScaleFactor;
+            scaleLimited = false;
 
             min_x = double.MaxValue / 2;
             min_y = double.MaxValue / 2;
@@ -131,6 +150,14 @@
                 scale_factor = yDiff;
             }
 
+            //Begrenzung der Vergrößerung, z.B. bei sehr kleinen Flächen oder wenn alle Punkte
+            //auf einer Linie bzw. auf einem Punkt liegen (sonst wird scale_factor unendlich)
+            if (scale_factor > this.maxScaleFactor)
+            {
+                scale_factor = this.maxScaleFactor;
+                scaleLimited = true;
+            }
+
 
             //min_x und min_y sollen überall eine Breite von frameWidth haben
 
@@ -139,6 +166,7 @@
             shiftY = shiftY + frameWidth;
 
             //Verschiebung um frame x bzw y Relation
+            //Ist scale_factor begrenzt, wird die kleinere Darstellung dadurch in beiden Richtungen zentriert
             shiftX = shiftX + ((widthToWorkWith - ((max_x - min_x) * scale_factor)) / 2);//Streckenabgeänderte
             shiftY = shiftY + ((heightToWorkWith - ((max_y - min_y) * scale_factor)) / 2);//Strecken abhängige Werte
 
